E-mails sent with an HTML body carry only the HTML. Someone whose mail program shows plain text, a notification preview or a screen reader set to text gets nothing prepared for them, and a request mail is something people must act on. Each HTML mail should also carry a readable plain-text version: paragraphs, list items and table rows on their own lines, cells kept apart, link addresses and image descriptions included, style and script content left out. The HTML stays the preferred version. Mails sent as plain text, and the existing tag stripping used for message templates, must give what they give today.

The mail method builds exactly one view from the body. Its media type is HTML when isBodyHtml is true and plain text otherwise, the embedded images are linked to it, and it is added to the message. So an HTML mail has a single representation, and a client that wants text must either convert the markup itself or show something poor. Nothing in the message tells it what the text would be.

The natural place to solve this is right where that view is added. The message already holds a collection of alternate views, which is the platform's way of saying that several parts carry the same content. A second view of type text/plain fits there, with no new parameter and no work for callers.

Order matters in that collection. Alternatives in a mail go from the plainest to the richest, and a capable client takes the last one it can show. The text view therefore has to be added before the HTML view. Reversed, some clients would start to show text to people who see the formatted mail today, so I put a short comment beside it.

The obvious source for the text is HTMLStripper, since it already turns markup into text. Used alone on a whole mail it is not good enough. It breaks lines only at br and at the ends of p, div and li, then deletes every other tag and decodes entities. What sits between a style tag and its end is kept as words, table cells run together, and a link loses its address because the address lives in the tag.

A table shows it clearly. Take a row with the headings Day and Hours, followed by a row with Sunday and 3, written without spaces between the tags. HTMLStripper returns DayHoursSunday3, because neither cells nor rows mean anything to it. The new conversion gives "Day | Hours" on one line and "Sunday | 3" on the next.

A second input is a style block holding p{color:red}, then a paragraph "Request 15 is approved.", then a list with "Days: 3" and "Balance: 12". Today's stripping gives p{color:red}Request 15 is approved. on the first line and the two items bare below it. The new conversion drops the style block and gives the sentence, one blank line, then "- Days: 3" and "- Balance: 12" on consecutive lines.

I considered improving HTMLStripper itself and decided against it. I know the overtime final-signatures service runs it over a message template and stores the result back into that template, so its output is probably a text that still gets rendered and sent as a message. Collapsing spacing or adding dashes there would change messages nobody asked to change. A separate conversion that prepares the markup and then hands over to HTMLStripper for the last step reuses the tag removal and the decoding, and leaves the existing result alone.

The preparation runs in a deliberate sequence. Comments and the head, style and script elements go first, while their boundaries are still intact. Source whitespace then collapses to single spaces, since indentation in a template means nothing to a reader. Images come before links, so that a linked picture hands its description to the link. Cells come before the other block tags, because a cell boundary inside a row must become a separator and not a line break, even when each cell wraps its content in a paragraph.

For block tags I treat a whole run of neighbouring ones as a single break. Handling each tag separately would turn the end of one div and the start of the next into two breaks and double-space the mail. A run that includes a paragraph, a table or a heading leaves a blank line, any other run only ends the line, and a run that opens a list item adds the dash. A final pass trims spaces around line ends and reduces three or more line ends to two.

Links need some judgement. Only web and mailto addresses are worth printing; an in-page anchor, a relative path or a reference to an embedded part tells a text reader nothing, so in those cases just the words stay. When the words already are the address it should not appear twice, and when there are no words the address stands alone. The address stays HTML-encoded until HTMLStripper decodes the whole text, so an encoded ampersand in a query is decoded exactly once. The comparison with the link's words has to decode its own copy.

An HTML body may come down to no text at all, for instance when it is a single picture without a description. An empty text part would be worse than none, because a text client would show a blank message, so in that case only the HTML view is added, as now. A body that is not HTML skips the conversion altogether and keeps its single view. At that point the body has already passed through the image replacement, so the conversion never has to carry the base64 of inline images.

Two mail details follow from the conversion. It works with bare line feeds, as HTMLStripper does, while mail text uses carriage return and line feed, so I convert when building the view. Collapsing whitespace can also put a long paragraph on a single line, and mail limits line length, so the text view asks for quoted-printable encoding. The view belongs to the message once added, and the message is disposed with its views.

Some limits I accept. Preformatted text loses its layout, and a table used purely for page layout shows separators between its columns. A full HTML parser would manage more, but it would bring a new dependency for a fallback part, and the existing code already works with regular expressions. The comments on the class, on HTMLStripper and on the mail method need a word about the new part, so that nobody takes the two conversions for the same thing.

Tests can pin the conversion directly with the table and list inputs above, plus a link whose words equal its address, a linked image with a description, cells that contain paragraphs, and a body of only an undescribed picture giving an empty string. HTMLStripper deserves one test that fixes its present output on the same inputs. For the mail itself, a captured message should show the text part ahead of the HTML part for an HTML body, with the embedded images still tied to the HTML, and a single part for a plain one.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// What the request services do with their templates: render them (Razor, through RazorLight),
-    /// reduce them to plain text, and send them by e-mail (SMTP) and WhatsApp.
+    /// reduce them to plain text, and send them by e-mail (SMTP, HTML with a plain-text version)
+    /// and WhatsApp.
     /// </summary>
     public static class ExtentionMethods
     {
@@ -31,6 +32,23 @@
             .AddPrerenderCallbacks(page => ((TemplatePageBase)page).HtmlEncoder = HtmlEncoder.Create(UnicodeRanges.All))
             .Build();
 
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        // What a reader of the page never sees
+        private static readonly Regex UnseenHtml = new Regex(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+
+        private static readonly Regex HtmlImage = new Regex(@"<img\b[^>]*?\salt\s*=\s*([""'])(?<alt>.*?)\1[^>]*>", HtmlOptions);
+
+        private static readonly Regex HtmlLink = new Regex(@"<a\b[^>]*?\shref\s*=\s*([""'])(?<url>.*?)\1[^>]*>(?<text>.*?)</a\s*>", HtmlOptions);
+
+        // The border of two cells in a row, with the paragraphs that wrap their contents
+        private static readonly Regex HtmlCellBorder = new Regex(
+            @"(?:\s*</(?:p|div)\s*>)*\s*</t[dh]\s*>\s*<t[dh]\b[^>]*>(?:\s*<(?:p|div)\b[^>]*>)*", HtmlOptions);
+
+        // Neighbouring block tags, taken together as one break
+        private static readonly Regex HtmlBlocks = new Regex(
+            @"(?:\s*</?(?:p|div|t[dhr]|table|thead|tbody|tfoot|ul|ol|li|h[1-6])\b[^>]*>)+\s*", HtmlOptions);
+
         /// <summary>
         /// Renders a Razor template (@Model.X names the model's properties) with the model. Values
         /// are HTML-encoded, letters of every script kept as they are. A template is compiled once
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// The text of an HTML fragment: line and paragraph breaks become new lines, other tags go,
-        /// and entities are decoded.
+        /// and entities are decoded. The spacing of the source stays; to lay out a whole mail for
+        /// reading, use <see cref="HTMLToPlainText"/>.
         /// </summary>
         public static string HTMLStripper(this string html)
         {
@@ -58,9 +77,30 @@
         }
 
         /// <summary>
+        /// A whole HTML mail as text that reads on its own: paragraphs, list items and table rows on
+        /// their own lines, cells parted by a bar, links with their address and images as their
+        /// description. Styles, scripts, comments and the spacing of the source are left out.
+        /// </summary>
+        public static string HTMLToPlainText(this string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+            var text = UnseenHtml.Replace(html, string.Empty);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = HtmlImage.Replace(text, ImageToText);
+            text = HtmlLink.Replace(text, LinkToText);
+            text = HtmlCellBorder.Replace(text, " | ");
+            text = HtmlBlocks.Replace(text, BlocksToText);
+            text = Regex.Replace(text, @"<br\b[^>]*>", "<br>", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text.HTMLStripper(), @"[^\S\n]*\n[^\S\n]*", "\n");
+            return Regex.Replace(text, @"\n{3,}", "\n\n");
+        }
+
+        /// <summary>
         /// Sends a request's e-mail over SMTP (settings Smtp:Host, Port, UserName, Password, From,
         /// EnableSsl) to the recipients that have an address, with the attachments; images that the
-        /// body carries inline (data: URIs) go as embedded parts that the body refers to. Nothing is
+        /// body carries inline (data: URIs) go as embedded parts that the body refers to. An HTML
+        /// body is accompanied by its plain-text version, unless it holds no text. Nothing is
         /// sent when sending is off or nobody has an address; a missing Smtp:Host fails the task.
         /// </summary>
         public static async Task SendMailWithEmbeddedImagesAsync(RequestType requestType, int? trackCode, List<EmployeeDto> toMailingList, List<EmployeeDto> ccMailingList,
@@ -89,6 +129,14 @@
                 });
                 var view = AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, isBodyHtml ? MediaTypeNames.Text.Html : MediaTypeNames.Text.Plain);
                 images.ForEach(view.LinkedResources.Add);
+                var plainText = isBodyHtml ? body.HTMLToPlainText() : string.Empty;
+                if (plainText.Length > 0)
+                {
+                    // Mail programs prefer the last version they can show: the text goes before the HTML
+                    var textView = AlternateView.CreateAlternateViewFromString(plainText.Replace("\n", "\r\n"), Encoding.UTF8, MediaTypeNames.Text.Plain);
+                    textView.TransferEncoding = TransferEncoding.QuotedPrintable;
+                    message.AlternateViews.Add(textView);
+                }
                 message.AlternateViews.Add(view);
                 attachments?.ForEach(message.Attachments.Add);
 
@@ -125,5 +173,29 @@
                 }
             }
         }
+
+        private static string ImageToText(Match image)
+        {
+            var description = image.Groups["alt"].Value.Trim();
+            return description.Length == 0 ? string.Empty : "[" + description + "]";
+        }
+
+        // The address stays HTML-encoded here: it is decoded with the rest of the text
+        private static string LinkToText(Match link)
+        {
+            var text = link.Groups["text"].Value;
+            var address = Regex.Match(link.Groups["url"].Value, @"^\s*(?:mailto:(?<address>[^?]+)|(?<address>https?://\S+))", RegexOptions.IgnoreCase)
+                .Groups["address"].Value;
+            var words = text.HTMLStripper();
+            if (address.Length == 0 || words == WebUtility.HtmlDecode(address))
+                return text;
+            return string.IsNullOrWhiteSpace(words) ? address : text.TrimEnd() + " (" + address + ")";
+        }
+
+        private static string BlocksToText(Match blocks)
+        {
+            var lines = Regex.IsMatch(blocks.Value, @"</?(?:p|table|h[1-6])\b", RegexOptions.IgnoreCase) ? "<br><br>" : "<br>";
+            return Regex.IsMatch(blocks.Value, @"<li\b", RegexOptions.IgnoreCase) ? lines + "- " : lines;
+        }
     }
 }
